The only way to learn which members differ between two objects today is to copy one onto the other, which overwrites the destination. Callers need to get the same report of changes while leaving the destination untouched, so they can decide before applying anything. Existing copying must behave as it does now.

CopyProperties does two jobs in one pass. For each matched member it adds a pair to the result when Check.Value(sourceValue).Equals(destValue) is false, and then it calls SetValue on dest regardless. The report can therefore only be had at the price of the write. The configuration classes already take the returned dictionary as a diff between themselves and an inner model, so asking for that diff alone is a natural next need, for example to confirm a change or to skip needless work.

The comparison is already finished by the time SetValue runs, so the write is the only thing that has to become conditional. I keep the existing body as a private three-argument overload with a write flag and put two public methods on top: CopyProperties with its present signature, passing true, and CompareProperties, passing false. A separate comparison loop would be the alternative, but its matching rules could drift from the copying ones, and a preview that disagrees with the copy is worse than none. A named method also reads better at the call site than a bare boolean. I leave IPropertiesUtil alone, since a new member there would probably break other implementers; callers that hold a PropertiesUtil can use the new method directly.

Take a source whose Timeout is 30 and a destination whose Timeout is 10. CopyProperties returns Timeout mapped to the pair 10 and 30 and leaves the destination at 30, both now and afterwards. CompareProperties returns the same pair and leaves the destination at 10. If both hold 30, neither reports an entry, and CopyProperties still performs its write, so setters with side effects keep firing there.

Comparing still runs getters, so it is only as free of side effects as they are. If one setter alters another member, a later copy may report something different from the preview. A test should pin down that both methods return equal entries for the same starting state, that the destination is unchanged after comparing, and that copying still writes equal values.

@@ -19,6 +19,18 @@
 	{
 		// Find properties from destObject, that are also present in srcObject with AssignableFrom type hierarchy.
 		public Dictionary<string, Pair<object, object>> CopyProperties(object source, object dest)
+		{
+			return CopyProperties(source, dest, true);
+		}
+
+		// Reports the changes CopyProperties would make to dest, without writing to it.
+		public Dictionary<string, Pair<object, object>> CompareProperties(object source, object dest)
+		{
+			return CopyProperties(source, dest, false);
+		}
+
+		// Matches and compares the members; dest is modified only when write is true.
+		private Dictionary<string, Pair<object, object>> CopyProperties(object source, object dest, bool write)
 		{
 			Type destType = dest.GetType();
 			Type srcType = source.GetType();
@@ -72,8 +84,9 @@
 						if (!Check.Value(sourceValue).Equals(destValue))
 							result.Add(sourceInfoAdapter.Name, Create.Pair(sourceValue, destValue));
 
-						// The value is written even when it equals the old one.
-						sourceInfoAdapter.SetValue(dest, destValue);
+						// When copying, the value is written even when it equals the old one.
+						if (write)
+							sourceInfoAdapter.SetValue(dest, destValue);
 					}
 				}
 
